Several user service tests check only one side of a rule, so a service that always gave the same answer could still pass. A dismissed person is shown to be off the allowed list, but never to return to it. Department hours are shown to reach a person with no schedule, but not to give way to that person's own. Deputies are only ever checked for being absent. A role's schedule permission is never checked at the read-only level, and a refused change is not shown to leave the role alone. Please cover the missing sides and keep every existing check.

The weakness these tests share is that they mostly assert absence or a fallback. An assertion that something is missing only means something if the same lookup can also find it. Where no check shows that, a service that returns nothing at all satisfies the test as well as a correct one does. I want each of these rules to be seen working in both directions, using only calls the tests already rely on.

The clearest case is the deputy lookup. The test ends by asserting that `GetActiveViceResource` returns null, because the only deputy is inactive. Suppose the method were broken and returned null for everybody: that assertion would still hold. Nothing around it shows a deputy being found, so the null could come from the rule about inactivity or simply from a lookup that never works.

I therefore want a separate test in which the engineer is inactive, the admin is a deputy on the engineer's main position, and the admin is still active. The expected answer is the admin's `ResourceId`. A lookup that always gives null passes the present check and fails this one. The test then makes the admin inactive too, refreshes the cache and expects null. That is a plain dead end rather than two people standing in for each other, so it differs from the loop that the existing test name describes. I read the engineer from `ResourceCache` again after the second refresh, since an object obtained earlier may still hold the old state.

The allowed list has a similar gap. The present lines confirm that the full list carries the dismissal date of 31 January 2024 and that the allowed list lacks the engineer. They do not show the engineer on the allowed list at any point near there, so an allowed list that was always empty would satisfy `DoesNotContain`. I save a second record for the same id with `InPool` set to true and no dismissal date, check that the pool returns it, and then expect the engineer in the allowed list. With an always empty list the old assertion passes and the new `Contains` fails.

I considered asserting that the engineer is allowed before any record is saved. That would rest on what the service assumes for a person without a record, which is a different rule and one I would have to check first. Saving an explicit in-pool record states the condition in the test itself. It also covers overwriting a stored record, which is probably what happens when someone is brought back. I do not try to separate the effect of the pool flag from that of the date here; the new check only shows that clearing both brings the person back.

For schedules, the present comment says the engineer has no schedule of their own and so takes the department's. That wording implies that a personal schedule would win, but the assertion only compares the calendar with `shortWeek`. A cache that always used the department's schedule and ignored personal ones would pass. The new test saves both in a single call: 6 hours on each working day for the department and 4 for the engineer, with days off at 0 in both. The calendar has to match the 4-hour week. Under a department-only cache it would show 6 on working days and the comparison would fail.

I save the two schedules together because I do not want the test to depend on whether a second save replaces the earlier list or adds to it. I also check that both names are stored, sorted by name so that the order in which the service returns them does not matter. If the calendar check ever fails, that tells whether the personal schedule was lost on saving or passed over when the calendar was built. This gets its own test because the existing one relies on the engineer having no schedule.

The role test checks that a removed schedules permission cannot be read, and it passes `ReadWritePermissionValue.Read` only in a call that is expected to throw. So nothing in that part shows what a role with read access can actually do. I set the read level on the stored role through `SetRolePermissionAsync` and expect `CanReadSchedules` to be true and `CanEditSchedules` to be false. A permission that treated read as read and write would give true for both and be caught. I also check that the future efforts permission survives, since setting one permission should not disturb another.

That step changes what the refused attempt can prove. The attempt uses an admin-type `Role` carrying the same id as the stored role. If it kept asking for the read level while the role already has read access, a service that wrote the value and then threw would leave no trace. I let the refused call ask for `ReadWrite` instead. The expected `InvalidOperationException` stays the same, and afterwards I read the role again and require that it can still read schedules and still cannot edit them.

With values, the present sequence goes from no access to a refused request for read access, with no look at the role afterwards. The new sequence goes from no access to read, then to a refused request for read and write, and then back to the store, where the answer must still be read only. Saving before refusing would now show up as `CanEditSchedules` being true. The role is then deleted through the freshly read `stored` value, so the end of the test keeps working on the current role.

Two comments need to follow. The header says that one test changes the organisation data and refreshes `ResourceCache`; with a second deputy test that becomes plural, and the list of covered subjects should mention personal schedules and deputies. The summary above the role test should say that a read-only permission allows no editing and that a refused change leaves the role untouched.

I keep all of this inside the tests and touch no service. The expectations for personal schedules and for a returning person follow from the comments and names here, but they still have to be checked against the services by running the tests. If one of them fails, that is a question about the intended rule, and I would settle it before weakening the assertion.

@@ -2,9 +2,10 @@
  * Checks the user service, the schedule service and the resource cache against fresh Pilot
  * services. The tests cover how people hang under their department, how the global resource pool
  * and a dismissal date filter the resource lists, how roles are created, assigned and given
- * permissions, and how a department's schedule becomes its people's calendar. The organisation
- * data sits on services.Client, and the test that changes it refreshes the static ResourceCache
- * before reading from it.
+ * permissions, how a department's schedule becomes its people's calendar unless they have their
+ * own, and when a deputy stands in for someone inactive. The organisation data sits on
+ * services.Client, and the tests that change it refresh the static ResourceCache before reading
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             Assert.Equal(new DateTime(2024, 1, 31), dismissed.DismissalDate);
             var allowed = (await userService.GetAllResourcesAsync()).Allowed.ResourcesTreeToList();
             Assert.DoesNotContain(allowed, r => r.ResourceId == engineer);
+            // Back in the pool and without a dismissal date, the engineer is on the allowed list
+            // again.
+            await userService.SaveGlobalResourcePoolAsync(new Dictionary<ResourceId, GlobalResourcePoolRecord>
+            {
+                [engineer] = new GlobalResourcePoolRecord { ResourceId = engineer.Serialize(), InPool = true }
+            });
+            Assert.True((await userService.GetGlobalResourcePoolAsync())[engineer].InPool);
+            allowed = (await userService.GetAllResourcesAsync()).Allowed.ResourcesTreeToList();
+            Assert.Contains(allowed, r => r.ResourceId == engineer);
 
             // After the assignment the engineer's role list holds only the new role. The admin,
             // given no role here, has exactly one role, and it is the default.
@@ -70,6 +80,32 @@
             // cache is the department's, compared day by day.
             var calendar = services.Get<IResourceCacheProvider>().GetResourceById(engineer).Calendar;
             Assert.Equal(shortWeek.Select(d => d.WorkTime), calendar.WorkTime.Select(d => d.WorkTime));
+        }
+
+        [Fact]
+        public async Task PersonalScheduleTakesPrecedenceOverTheDepartmentSchedule()
+        {
+            var services = await PilotServices.CreateAsync();
+            var scheduleService = services.Get<IScheduleService>();
+            var department = new ResourceId(services.Department.Id, ResourceRole.Department);
+            var engineer = new ResourceId(services.Engineer.Id, ResourceRole.Resource);
+
+            // The weeks differ on every working day, 6 hours against 4, so the calendar shows which
+            // of the two it was taken from.
+            var departmentWeek = WorkingDay.CreateDefaultWorkingWeek();
+            departmentWeek.ForEach(day => day.WorkTime = day.WorkTime > 0 ? 6 : 0);
+            var personalWeek = WorkingDay.CreateDefaultWorkingWeek();
+            personalWeek.ForEach(day => day.WorkTime = day.WorkTime > 0 ? 4 : 0);
+            await scheduleService.SaveResourceWorkSchedulesAsync(new List<ResourceShedule>
+            {
+                new ResourceShedule { ResourceId = department, Name = "Short week", WorkTime = departmentWeek },
+                new ResourceShedule { ResourceId = engineer, Name = "Personal week", WorkTime = personalWeek }
+            });
+            var names = (await scheduleService.GetResourceWorkSchedulesAsync()).Select(s => s.Name).OrderBy(n => n);
+            Assert.Equal(new[] { "Personal week", "Short week" }, names);
+
+            var calendar = services.Get<IResourceCacheProvider>().GetResourceById(engineer).Calendar;
+            Assert.Equal(personalWeek.Select(d => d.WorkTime), calendar.WorkTime.Select(d => d.WorkTime));
         }
 
         [Fact]
@@ -93,9 +129,30 @@
             Assert.Null(engineer.GetActiveViceResource());
         }
 
+        [Fact]
+        public async Task InactivePersonIsStoodInForOnlyWhileTheDeputyIsActive()
+        {
+            var services = await PilotServices.CreateAsync();
+            var engineerId = new ResourceId(services.Engineer.Id, ResourceRole.Resource);
+            services.Engineer.IsInactive = true;
+            services.Client.OrganisationUnits.Single(u => u.Id == services.Engineer.MainPosition.Position).VicePersons.Add(services.Admin.Id);
+            await ResourceCache.RefreshResourcesAsync();
+
+            var engineer = (PilotResource)ResourceCache.GetResourceById(engineerId);
+            Assert.Equal(new ResourceId(services.Admin.Id, ResourceRole.Resource), engineer.GetActiveViceResource().ResourceId);
+
+            // Once the deputy is inactive too, nobody is left to stand in. The engineer is read
+            // again because the refresh may replace the cached resources.
+            services.Admin.IsInactive = true;
+            await ResourceCache.RefreshResourcesAsync();
+            engineer = (PilotResource)ResourceCache.GetResourceById(engineerId);
+            Assert.Null(engineer.GetActiveViceResource());
+        }
+
         /// <summary>
         /// A role keeps the read/write and access permissions given to it; one taken away falls
-        /// back to no access; the admin role's permissions and the default role stay as they are.
+        /// back to no access; a read-only one allows no editing; a refused change leaves the role
+        /// untouched; the admin role's permissions and the default role stay as they are.
         /// </summary>
         [Fact]
         public async Task RolesKeepTheirPermissionsUntilTakenAwayOrDeleted()
@@ -123,10 +180,20 @@
             Assert.False(((SchedulesPermission)stored.Permissions[PermissionType.Schedules]).CanReadSchedules);
             Assert.True(((FutureEffortsPermission)stored.Permissions[PermissionType.FutureEfforts]).CanReportToFuture);
 
+            // The read level lets the role see schedules but not edit them.
+            await userService.SetRolePermissionAsync(stored, new SchedulesPermission(ReadWritePermissionValue.Read));
+            stored = (await userService.GetRolesAsync()).Single(r => r.Name == "Planner");
+            Assert.True(((SchedulesPermission)stored.Permissions[PermissionType.Schedules]).CanReadSchedules);
+            Assert.False(((SchedulesPermission)stored.Permissions[PermissionType.Schedules]).CanEditSchedules);
+            Assert.True(((FutureEffortsPermission)stored.Permissions[PermissionType.FutureEfforts]).CanReportToFuture);
+
             // A role of admin type refuses permission changes with InvalidOperationException, even
-            // when it carries an existing role's id.
+            // when it carries an existing role's id, and that existing role stays read-only.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                userService.SetRolePermissionAsync(new Role(stored.Id, RoleType.Admin), new SchedulesPermission(ReadWritePermissionValue.Read)));
+                userService.SetRolePermissionAsync(new Role(stored.Id, RoleType.Admin), new SchedulesPermission(ReadWritePermissionValue.ReadWrite)));
+            stored = (await userService.GetRolesAsync()).Single(r => r.Name == "Planner");
+            Assert.True(((SchedulesPermission)stored.Permissions[PermissionType.Schedules]).CanReadSchedules);
+            Assert.False(((SchedulesPermission)stored.Permissions[PermissionType.Schedules]).CanEditSchedules);
             var defaultRole = (await userService.GetRolesAsync()).Single(r => r.IsDefaultRole);
             // The default role cannot be deleted, but the created role can, which leaves Default
             // as the only role.
